Pressing Enter in the home-base search box should answer for the text that is in the box. Today it takes the first entry of whatever list is there. Someone who types quickly and hits Enter before the search has run gets the first airport for the earlier text, or nothing at all if the list is still empty. Enter should look up the current text without the typing pause and choose its first match. If that lookup fails, finds nothing or is overtaken by more typing, Enter should choose nothing. Enter on an up-to-date list stays as it is.

The Enter command reads Matches.FirstOrDefault() and passes its code to PickAsync. It never asks whether the list belongs to the text in the box. Apart from a pick, which empties it, the list only changes when SearchAsync gets an answer, and SearchAsync waits 200 ms before it even asks the airport service. From a keystroke until that answer arrives, Matches still holds the result for the earlier text, and Enter treats it as current.

Take a box where "par" has been answered and the list starts with some airport A. The user goes on to "paris b" and presses Enter 100 ms after the last letter. Under the present lines the search for "paris b" is still in its pause, so FirstOrDefault returns A and A becomes the home base. If A is not what "paris b" would have found, the career is set up at the wrong field. With the new lines Enter sees that the list is behind, searches "paris b" with a pause of 0, and picks the first entry of that answer.

The other half of the gap is quieter. Someone types "EGLL" into an empty box and presses Enter at once. At present Matches is empty, first is null and Enter does nothing; the base is only picked later, when the delayed search finds the exact four-letter code. With the change, Enter starts that search immediately, and the exact match is picked as soon as the service answers. Enter then does what people expect of it in a search box.

I need a way to know whether the list is current. Comparing Matches with the text is not possible, since a match does not say which query it came from. Remembering the answered text as a string is possible, but it can mislead: after a pick, retyping the same text would look answered although the list may have been emptied. A flag that every search lowers at its start and raises when it fills the list has no such trap. It starts out true, because an empty list is the right answer to an untouched box, so Enter there still does nothing and costs no lookup.

The simplest alternative is to have Enter do nothing while a search is due. That avoids the wrong airport but makes the key feel dead for fast typists, who are the ones affected. Another is to have Enter wait for the search already under way, which keeps the full pause in place. Running a fresh search through SearchAsync reuses the cancellation that is already there: the new search cancels the waiting one and takes its place in _search. The cost is that a search already past its pause is asked again, which I accept for one key press.

Enter also has to know whether its own search is the one that filled the list. Looking at the flag after the await is not enough, because the user may type on after Enter, and a newer search could have raised it by then. So SearchAsync returns a bool: true only when this call filled the list and left the choice open. A cancelled search, one dropped because a base was picked meanwhile, and a failed one all return false, and Enter then stops. A failure still writes its text to SearchNote, and the flag stays false, so a second Enter tries again rather than taking an entry from the old list.

The exact-code branch needs care. When the typed text is four letters and one match has that code, SearchAsync calls PickAsync itself. If it then returned true, Enter would look at Matches again and could pick a different airport should the exact pick not have gone through. Returning false there says the choice has already been dealt with, and Enter leaves it alone.

With a base already chosen, Enter returns at once. A search that was dropped because of the pick leaves the flag false, so without this guard Enter would start a pointless lookup whose answer is thrown away by the HasHomeBase check anyway. Any edit that no longer matches the chosen base clears it and starts a search, so the guard does not get in the way of a new query.

The typing path keeps its 200 ms pause, now as a named constant passed by the query's change handler, while Enter passes 0. Task.Delay with 0 completes immediately, so there is no need for a branch. The screen is registered as a singleton and the shell listens to Created and calls LoadAsync; neither is affected, since only private members change shape and the Enter command keeps its name.

A test should use a fake airport service that records queries. It should pin that Enter inside the pause picks the first match for the new text rather than the old one, that Enter on a current list makes no extra lookup, that a failing lookup picks nothing, and that typing on after Enter picks nothing for the abandoned text. A four-letter code followed at once by Enter should be picked exactly once.

@@ -4,7 +4,9 @@
  * HomeBaseQuery run SearchAsync. A pick goes through PickAsync, which sets HomeBase, empties the
  * match list and fills Details. CanCreate lets CreateAsync run only once all four fields pass.
  * CreateAsync then shows the starter list, or raises Created at once. The searches share _search,
- * so a newer keystroke cancels an older search before it can write results.
+ * so a newer keystroke cancels an older search before it can write results. Enter goes through
+ * PickFirstAsync: when the list is behind the typed text, it searches again without the typing
+ * pause and picks from that answer.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +41,16 @@
     /// never overwrites a newer one.
     /// </summary>
     private CancellationTokenSource? _search;
+    /// <summary>
+    /// How long typing must rest before it searches, in milliseconds. Enter skips this pause.
+    /// </summary>
+    private const int TypingPauseMs = 200;
+    /// <summary>
+    /// True while Matches answers the text in the search box. Each search sets it false at its start
+    /// and true once it has filled the list, so it stays false after a failure. It starts true: an
+    /// empty list is the right answer to an untouched box.
+    /// </summary>
+    private bool _matchesCurrent = true;
 
     public NewGameViewModel(IHomeBaseService homeBases, ILogger<NewGameViewModel> logger, IStarterService? starter = null, SharedWorld? shared = null)
     {
@@ -219,23 +231,31 @@
         catch (Exception e) { _logger.LogWarning(e, "Reading the airport database for the new-career screen failed"); }
     }
 
-    private async Task SearchAsync(string text)
+    /// <summary>
+    /// Searches after the given pause and fills Matches. True only when this very search filled the
+    /// list and left the choice open; false when it was overtaken, failed, or handled an exact code
+    /// itself.
+    /// </summary>
+    private async Task<bool> SearchAsync(string text, int pauseMs)
     {
         _search?.Cancel();
+        // Until this search answers, the list on screen belongs to an earlier text.
+        _matchesCurrent = false;
         // The local cts keeps pointing at this search's token after a newer search replaces
         // _search.
         var cts = _search = new CancellationTokenSource();
         try
         {
-            // A short pause first, so a burst of keystrokes searches once.
-            await Task.Delay(200, cts.Token);
+            // When typing, a short pause first, so a burst of keystrokes searches once.
+            await Task.Delay(pauseMs, cts.Token);
             var matches = await _homeBases.SearchAsync(text, 8, cts.Token);
             // Drops the answer if a newer search started or a base was picked meanwhile, for
             // example by Enter through PickFirst. This keeps the list from reappearing under a
             // chosen base.
-            if (cts.IsCancellationRequested || HasHomeBase) return;
+            if (cts.IsCancellationRequested || HasHomeBase) return false;
             Matches.Clear();
             foreach (var m in matches) Matches.Add(m);
+            _matchesCurrent = true;
             // Says nothing once fewer than two letters are typed, and says why, rather than an empty
             // list, when two or more were and nothing matched.
             var typed = text.Trim();
@@ -248,17 +268,34 @@
             if (typed.Length == 4)
             {
                 var exact = matches.FirstOrDefault(m => string.Equals(m.Icao, typed, StringComparison.OrdinalIgnoreCase));
-                if (exact is not null) await PickAsync(exact.Icao);
+                if (exact is not null)
+                {
+                    await PickAsync(exact.Icao);
+                    // Picked or explained already, so Enter must not go on to the first match.
+                    return false;
+                }
             }
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception e) { _logger.LogWarning(e, "Airport search failed"); SearchNote = "Couldn't search the airports: " + e.Message; }
-    }
-
-    /// <summary>Picks the first match, for Enter.</summary>
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Airport search failed");
+            SearchNote = "Couldn't search the airports: " + e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>Picks the first match for the typed text, for Enter, searching at once if the list is behind.</summary>
     [RelayCommand]
     private async Task PickFirstAsync()
     {
+        // The choice is made already; there is nothing to look up.
+        if (HasHomeBase) return;
+        // Enter can come before the typed text has its answer. The list then still shows an earlier
+        // text's airports, so it is searched again without the pause. If that search fails or more
+        // typing overtakes it, Enter picks nothing.
+        if (!_matchesCurrent && !await SearchAsync(HomeBaseQuery, 0)) return;
         var first = Matches.FirstOrDefault();
         // With an empty list, Enter does nothing.
         if (first is not null) await PickAsync(first.Icao);
@@ -361,6 +398,6 @@
         if (HasHomeBase && string.Equals(value.Trim(), HomeBase, StringComparison.OrdinalIgnoreCase)) return;
         if (HasHomeBase) ClearHomeBase();
         // Not awaited. SearchAsync catches its own failures and writes them to SearchNote.
-        _ = SearchAsync(value);
+        _ = SearchAsync(value, TypingPauseMs);
     }
 }
